Deleting a sales channel, a store or the other parent of a store authorization can silently damage the authorizations that point to it. Loaded authorizations lose their reference or, for stores, may be deleted along with the parent, and the outcome depends on what the context happened to have loaded. An authorization must never be altered or removed as a side effect of deleting a parent. While one still refers to the parent, the delete should be refused by the database, for all three parents alike. Callers that relied on the old clean-up must remove or reassign authorizations themselves.

Two of the three relationships in this mapping use DeleteBehavior.ClientSetNull, so when a tracked parent is deleted, EF Core blanks the foreign key on every tracked authorization that pointed to it. The store relationship names no behaviour at all, which leaves the choice to convention: if IdLoja is optional the key is blanked as well, and if it is required the authorizations are deleted with the store. I don't need to know which of the two applies to see the problem, because in either case removing a store changes authorization rows that nobody asked to change.

The blanking is wrong for this kind of row. An authorization is a link, and a link that has lost its channel no longer says what was authorized. Losing the store is arguably worse, since the row survives looking like an authorization that never named a store. If the key property is not nullable, EF Core throws while saving instead of writing the null, so no data is lost there, but the refusal comes from the change tracker and only when the authorizations are loaded.

That dependence on loading is the part I most want to remove. Suppose channel 3 has one authorization and IdCanalVendaLoja is nullable. If the authorization is tracked, the present mapping sets its IdCanalVendaLoja from 3 to null and the channel is deleted. If it is not tracked, EF Core only sends the delete, and the foreign key constraint refuses it, given that no cascade sits on that constraint. With the new behaviour the value stays 3 in the first case too, the delete reaches the database, and both cases end in the same refusal. Likewise, for store 7 with two loaded authorizations, today both end up with a null IdLoja or are deleted, depending on whether the property is required; afterwards both keep 7 and the save fails with a DbUpdateException.

I choose ClientNoAction for this. Simply writing ClientSetNull on the store relationship would make the three consistent, but consistently blanking. Restrict and NoAction sound right, yet as EF Core defines them they still null the keys of tracked dependents; they differ mainly in what they ask of the database. ClientCascade would keep the rows from being orphaned, but it discards authorizations quietly and again only the loaded ones. ClientNoAction is the value that leaves tracked dependents alone and puts no cascade on the constraint.

I keep the choice in one private constant used by all three relationships. The store relationship differs today only because it says nothing, and a single named rule with its reason beside it makes that kind of drift harder. The comments beside the channel and store relationships describe the old behaviours, so they have to change as well. Constraint names and foreign key columns stay as they are.

There are consequences for callers. Code that deletes a parent and relies on the keys being blanked, or on a cascade for stores, now gets a failed save and has to deal with the authorizations first. Removing them in the same save still works, because EF Core orders dependent deletes ahead of the parent's, and so does pointing them at another parent. Anyone catching the exception EF Core raises for a severed required relationship will see the database update exception instead. If IdLoja is required, the model also stops asking for a cascade on the store constraint, so a migration would probably show up, and it still has to be checked whether the deployed constraint cascades; if it does, the database would keep deleting rows until that is aligned.

A test should first pin the model: all three foreign keys of the entity report ClientNoAction. Beyond that, a relational test should delete each kind of parent once with its authorization loaded and once without, and expect a refused save and an unchanged row each time. The in-memory provider won't do for this, since it does not enforce foreign keys. One more case should delete the authorization and its parent together and expect success.

@@ -13,6 +13,16 @@
 
 public class LjvCanalVendaLojaAutorizacaoMap : IEntityTypeConfiguration<LjvCanalVendaLojaAutorizacao>
 {
+    // An authorization is only a link, so deleting one of its parents must neither blank the
+    // foreign key nor remove the row. ClientNoAction makes EF Core leave tracked authorizations
+    // as they are and send the delete to the database, where the foreign key constraint refuses it
+    // while an authorization still points to that parent. The outcome is then the same whether or
+    // not the authorizations were loaded.
+    //
+    // Callers that want the parent gone remove its authorizations, or point them to another
+    // parent, before deleting it or in the same save.
+    private const DeleteBehavior ParentDeleteBehavior = DeleteBehavior.ClientNoAction;
+
     public void Configure(EntityTypeBuilder<LjvCanalVendaLojaAutorizacao> builder)
     {
         builder.HasKey(e => e.IdLjvCanalVendaLojaAutorizacao).HasName("XPK_LJV_CANAL_VENDA_LOJA_AUTORIZACAO");
@@ -39,23 +49,24 @@
         builder.Property(e => e.IdLoja).HasColumnName("ID_LOJA");
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
 
-        // ClientSetNull means that deleting a tracked parent makes EF Core set this foreign key to
-        // null on tracked authorizations instead of deleting them. No cascade is put on the
-        // database constraint.
+        // All three relationships share ParentDeleteBehavior: EF Core neither nulls the foreign key
+        // nor deletes the authorization, and no cascade is put on the database constraint.
         builder.HasOne(d => d.IdCanalVendaLojaNavigation).WithMany(p => p.LjvCanalVendaLojaAutorizacaos)
             .HasForeignKey(d => d.IdCanalVendaLoja)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(ParentDeleteBehavior)
             .HasConstraintName("FK_LJV_CANAL_VENDA_LO_103BA559");
 
         builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvCanalVendaLojaAutorizacaos)
             .HasForeignKey(d => d.IdMelravia)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(ParentDeleteBehavior)
             .HasConstraintName("FK_LJV_CANAL_VENDA_LO_1E8B3677");
 
-        // No OnDelete is given here, so EF Core's convention picks the delete behavior from
-        // whether IdLoja is required.
+        // OnDelete has to be given here too. Without it EF Core's convention picks the behavior
+        // from whether IdLoja is required: a cascade that deletes the authorizations if it is, a
+        // blanked IdLoja on the tracked ones if it is not.
         builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvCanalVendaLojaAutorizacaos)
             .HasForeignKey(d => d.IdLoja)
+            .OnDelete(ParentDeleteBehavior)
             .HasConstraintName("FK_LJV_CANAL_VENDA_LO_ED5D7BA3");
     }
 }
